The bar with the cancel and accept buttons always puts cancel first, both in the row and in the list of focusable elements it hands to its host. A host that follows the common Windows convention of the confirming button first has no way to ask for that. Let whoever creates the bar choose which of the two buttons leads. The keyboard order must always agree with what is on screen, otherwise focus would jump backwards through the row. A bar created without stating a preference must look and behave exactly as it does today.

The order of the two buttons is currently written down twice. The constructor adds `_cancel` to `Children` and then `_ok`, and `GetFocusableElements` separately tests `_cancel` and then `_ok` when it builds its list. The comment between the two `Children.Add` calls says that both the horizontal alignment and the focus list follow cancel, then accept. That is true, but only because two hand-written sequences happen to match; nothing ties one to the other.

The constructor takes no arguments, so a host has no say in this. Many Windows dialogs put the confirming button before cancel, and a host that wants to look like them cannot get there from outside. Even if it managed to reorder the children, `GetFocusableElements` would still report cancel first, and tabbing would run against the visual order. So the need is really one choice that drives both places.

I want the choice made at construction. The buttons are created and added to `Children` there, and `GetFocusableElements` only makes sense afterwards, so a value fixed at that point needs no further handling. A settable property would look more flexible, but changing it later means rearranging `Children` and probably asking the framework for a new layout pass. I would have to check how that is done, and a bar whose buttons swap places while the user looks at it is not something I want to support anyway.

For the type of the choice I prefer a small enum, `ButtonOrder`, with `CancelFirst` and `AcceptFirst`, over a boolean. A call such as `new AppBtnBarElement(true)` tells the reader nothing, whereas the enum member says which button leads. I nest it in the bar because it has no meaning elsewhere, and `CancelFirst` is the first member, so the default value of the enum is also the present behaviour.

To stop the two sequences from drifting apart, I keep the buttons in a read-only array, `_buttons`, filled once from the requested order. The constructor walks it to fill `Children`, and `GetFocusableElements` walks the same array with the same `IsVisible` and `IsEnabled` tests. The other obvious route is an `if` on the order in both places, which would bring back exactly the duplication that makes the present code awkward. Iterating `Children` directly would also give one source, but it would pick up anything else that ever lands in that collection; the array holds just the two buttons.

Take the default bar with both buttons visible and enabled. Today the children are `_cancel`, `_ok` and the focus list is the same pair in the same order. With the array built for `CancelFirst` the loop adds `_cancel` and then `_ok`, and the list comes out identical. With `AcceptFirst` the children become `_ok`, `_cancel`, and so does the focus list. There is no way to get that second result from the present lines.

The skipping of unavailable buttons has to survive in both orders. If `_ok` is disabled, today's list holds only `_cancel`; the loop gives that same single entry whichever order was asked for, because the order only decides the sequence in which the tests run. If both buttons are hidden, the list is empty, as it is now. A value outside the two enum members falls into the cancel-first branch, which is a harmless outcome for something no sensible caller passes.

Existing callers must not notice anything. The custom colour element and the rule editor element both create the bar with no arguments, and the rule editor appends the result of `GetFocusableElements` to its own list. I therefore keep the parameterless constructor as a real overload that forwards to the new one with `CancelFirst`, and the method still returns a fresh `List<Element>`. Neither host gets the new order until it asks for it. The fields `_ok` and `_cancel` stay too, since the constructor still hooks their `Click` events individually.

Some comments need to follow. The header says that the focusable buttons come in child order with cancel first, which is no longer the whole story once a caller can ask for the reverse, so it should state the exception. The constructor's note about the fixed child order also becomes wrong and gives way to one explaining that a single sequence serves both the row and the focus list.

A test should create the bar both ways and compare the names in the focus list: `Cancel`, `Accept` for the parameterless constructor and for `CancelFirst`, and `Accept`, `Cancel` for `AcceptFirst`. It should also check that `Children` has the same sequence in each case, since agreement between the two is the point. One more case with the accept button disabled, in both orders, would pin down that filtering does not depend on which button leads.

@@ -2,7 +2,8 @@
  * Shows a cancel button and an accept button, labelled with the localized Apply text, in one row
  * pushed to the far edge of the padded bounds. Each button's Click is relayed through this bar's
  * OkClick or CancelClick event. GetFocusableElements gives the visible, enabled buttons in child
- * order, cancel first. Dispose only unhooks the two Click handlers.
+ * order: cancel first, unless the bar was created with ButtonOrder.AcceptFirst. Dispose only
+ * unhooks the two Click handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,37 @@
         /// </summary>
         private const int c_childSpacing = 4;
 
+        /// <summary>
+        /// Which of the two buttons leads, both in the row and in the focus order.
+        /// </summary>
+        public enum ButtonOrder
+        {
+            /// <summary>
+            /// Cancel, then accept. This is the default.
+            /// </summary>
+            CancelFirst,
+            /// <summary>
+            /// Accept, then cancel.
+            /// </summary>
+            AcceptFirst,
+        }
+
         private AcceptButton _ok;
         private CancelButton _cancel;
+        // Both buttons in the order in which they are shown and focused.
+        private readonly BaseButtonElement[] _buttons;
         public event EventHandler OkClick;
         public event EventHandler CancelClick;
 
         public AppBtnBarElement()
+            : this(ButtonOrder.CancelFirst)
+        {
+        }
+
+        /// <summary>
+        /// The order is fixed for the lifetime of the bar.
+        /// </summary>
+        public AppBtnBarElement(ButtonOrder order)
         {
             // Create the buttons.
             _ok = new AcceptButton();
@@ -31,11 +57,16 @@
             // Handle the button Click events.
             _ok.Click += new EventHandler(OnOkClick);
             _cancel.Click += new EventHandler(OnCancelClick);
+            // Settle the order once. The horizontal alignment follows the children and
+            // GetFocusableElements follows the array, so both always agree.
+            _buttons = order == ButtonOrder.AcceptFirst
+                ? new BaseButtonElement[] { _ok, _cancel }
+                : new BaseButtonElement[] { _cancel, _ok };
             // Add them to the children.
-            Children.Add(_cancel);
-            // Children order is cancel, then accept. Both the horizontal alignment and
-            // GetFocusableElements follow this order.
-            Children.Add(_ok);
+            foreach (var button in _buttons)
+            {
+                Children.Add(button);
+            }
             // Setting up a style with specified ChildSpacing.
             Style = new Style()
             {
@@ -64,13 +95,12 @@
         public List<Element> GetFocusableElements()
         {
             var result = new List<Element>();
-            if (_cancel.IsVisible && _cancel.IsEnabled)
+            foreach (var button in _buttons)
             {
-                result.Add(_cancel);
-            }
-            if (_ok.IsVisible && _ok.IsEnabled)
-            {
-                result.Add(_ok);
+                if (button.IsVisible && button.IsEnabled)
+                {
+                    result.Add(button);
+                }
             }
             return result;
         }
